The VIP award list always gets the same cell prefab, whichever panel derives from the base. A derived panel should be able to choose its own award cell prefab as part of the base set-up. Panels that choose nothing must keep today's cell.

Initialite looks up awardList and immediately assigns its PrefabPath from a string literal, "Cell/VipUI_AwardList_Cell". The method is shared set-up: VipUI derives from BaseVipUI and calls base.Initialite() from its own override. A derived panel therefore has no say in the value at the moment it is assigned. It can only write PrefabPath again after the base call returns, by which time the list already holds the base path and both list events are subscribed. Whether the list tolerates a second assignment depends on its setter, which I would rather not rely on.

I put the choice in a protected virtual read-only property whose base getter returns the present literal, and Initialite assigns from that. A public field beside awardList and scrollBar would also work, but those fields hold bound widgets, and a path field would have to be filled before the base call, an ordering that is easy to get wrong. A parameter on Initialite is out, because it overrides a method with a fixed signature.

With no override, PrefabPath receives "Cell/VipUI_AwardList_Cell" before and after, so VipUI gets what it gets today. If a derived panel wants "Cell/Other_Cell", the present code still assigns "Cell/VipUI_AwardList_Cell" first; with the property overridden, "Cell/Other_Cell" is the only value the base assigns.

Two limits belong in the property's comment. The getter runs while Initialite is still binding, when scrollBar and the fields after it are not yet set, so an override should not read them. The replacement prefab also has to keep the child paths that PanelAwardList.Get searches, because only the prefab becomes selectable, not the widget layout. I pass the returned value through unchecked, as the literal is now. A test should pin down that a plain subclass yields the current path and that an overriding one yields its own after a single Initialite.

@@ -115,6 +115,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Path of the prefab that awardList uses for its cells. A derived panel overrides this to
+	/// show its awards with a different cell; the base value is the standard VIP award cell.
+	/// The replacement prefab must keep the child paths that PanelAwardList.Get searches, since
+	/// those do not change with the prefab.
+	/// </summary>
+	/// <remarks>
+	/// Initialite reads this right after it finds awardList and before it binds the remaining
+	/// widgets, so an override must not depend on those fields.
+	/// </remarks>
+	protected virtual string AwardCellPrefabPath
+	{
+		get
+		{
+			return "Cell/VipUI_AwardList_Cell";
+		}
+	}
+
 	public UILoopDraggablePanel awardList;
 
 	public UIScrollBar scrollBar;
@@ -151,7 +169,7 @@
 		// awardList is used without a null check. If the lookup yields null, the next line throws
 		// a NullReferenceException, so the layout must contain BottomArea/AwardList.
 		this.awardList = ObjectUtil.Find<UILoopDraggablePanel>("BottomArea/AwardList", transform);
-		this.awardList.PrefabPath = "Cell/VipUI_AwardList_Cell";
+		this.awardList.PrefabPath = this.AwardCellPrefabPath;
 		// += adds to any existing subscribers. Each further run of Initialite would make
 		// OnContentUpdate and OnContentSelected fire one more time per event.
 		this.awardList.onContentUpdate += new UILoopDraggablePanel.OnContentUpdate(this.OnContentUpdate);
